The character is carried by a moving platform only while it stands squarely on it. On jumping or walking off, the platform's speed is lost at once: a jump on a sideways-moving platform lands far behind the take-off spot, and a jump on a fast lift barely leaves the floor. Near a platform's edge the character is not carried at all. Riding should hold for as long as the character stands on the platform, and its speed should stay with the character in the air until it lands or is blocked. Any rise should end at a ceiling. Designers need to be able to turn the carried-over speed off and limit it.

The motor treats riding as a pure position correction. Each frame MoveWithPlatform works out how far the remembered point on the platform has travelled and moves the controller by the same amount. That displacement never reaches _velocity, which holds only walking and falling. So the motor has no idea how fast the platform is going, and the moment the character is off the ground FindPlatform clears _platform and the carrying stops dead.

The sideways case shows the cost. Take a platform moving at 5 units per second, a baseHeight of 1 and a gravity of 20. The take-off speed is the square root of 40, about 6.32, so the jump lasts about 0.63 seconds. With no walking input the character stays in place in the world while the platform slides on, and it comes down roughly 3.2 units behind where it took off. On most platforms that means falling off.

A lift is worse. With the same values and a lift rising at 5, the character leaves at 6.32 in the world but only 1.32 relative to the floor. That gives a height above the lift of about 0.04 units, so the jump looks broken. If the lift's speed is added at take-off, the character leaves at 11.32, the relative speed is 6.32 again, and it clears the full 1 unit above the lift floor.

The simplest idea is to add the platform's speed to _velocity and leave the rest alone. It does not work here, because the horizontal part of _velocity is pulled toward the wanted walking velocity at maxGroundAcceleration, and that pull acts in the air as well. At the default of 12, a speed of 5 is gone in about 0.42 seconds, before the jump is over. So I keep the horizontal share in its own _inheritedVelocity, add it only where the controller is moved, and let walking work on top of it as it does now. The vertical share can join _velocity.y, since gravity should act on it anyway.

Next is how to measure the speed. Dividing one frame's platform movement by deltaTime is fragile, because a platform that moves in physics steps stands still in some rendered frames and jumps ahead in others. Taking off in the wrong frame would then yield nothing. I accumulate movement and time together and scale both down once the time passes a tenth of a second. For a steady platform the quotient is exact from the first sample, and for a stepped one it evens out. If no time has accumulated, nothing is handed on, which also covers a paused game where deltaTime is zero.

The edge problem belongs to the same work. FindPlatform casts a single ray straight down from the character's position, so with its centre past the lip the ray misses although the controller still rests on the platform. The character then stops being carried. It would also lose the platform just before walking off it, which is exactly when its speed is needed. I keep the ray as the first choice, so checkDistance keeps its meaning, and fall back to the surface the controller actually touched during its move, provided that surface faces upward enough to count as ground.

A wider sweep instead of the contact is tempting, but it needs a radius and a margin, and any margin leaves a strip at the very edge where the platform is lost again. The contact is what makes the controller grounded in the first place, so it suits this better. I clear it before each main move so that a stale surface is never used.

There are two ways to leave a platform, and both should go through LeavePlatform. A jump takes the speed before the controller moves, so the first airborne frame already includes it. Walking off is only known after the move, when isGrounded turns false while _platform is still set. Because the method clears _platform, a jump cannot collect the speed a second time in the same frame.

A descending lift needs care. If a jump took over a downward speed larger than its own take-off speed, the first move would press the character into the floor, the motor would report it grounded, and the jump would be swallowed after JumpEvent had already fired. So a jump takes only an upward share, and jumping on a sinking lift starts at the same speed as today. Walking off does take the downward share, since there the character simply goes on falling at the lift's pace.

Carried speed has to end properly. On landing I drop it, because whatever is stood on does the carrying from then on; stepping from one surface to another already works that way. In the air, a wall should take away the part of the speed that points into it, otherwise the character would stay pressed against it and shoot forward once clear of the top. A wall belonging to the same moving platform has the same effect, so a character that jumps while pushing against the front wall of a moving cabin falls back to today's behaviour. I accept that.

Ceilings matter more now too. At present nothing after the move stops an upward _velocity.y, so the character hangs under a ceiling until gravity uses it up. With the 11.32 of the lift example that can last more than half a second. Clearing the upward speed when the move reports a hit from above fixes it, and it also shortens the hang of an ordinary jump under a low ceiling. That is a visible difference, and one I want.

Two more guards follow from how the motor is used. The networking code sets gravity to 0 on a character, and such a character would never fall back down and land, so any speed it took over could go on without end; LeavePlatform therefore hands on nothing without gravity. A platform that snaps back to its start would also look enormously fast for a moment, so the speed is capped by maxInheritedSpeed, with 20 as the default. transferMomentum turns the whole thing off for those who prefer the old feel, though the edge and ceiling behaviour stays.

Existing callers need no changes. Player populates the motor, sets inputJump and inputMoveDirection and reads grounded, and all of these keep their names and types. On ground that does not move, the measured speed is zero and nothing is added. Heading is left alone: a turntable still carries the position without turning the character, since the look code probably sets the rotation itself. It still has to be checked whether a respawn moves a character that is riding at that moment, because it would take the platform's speed along until it lands.

Tests should run in play mode with a platform at constant speed. A standing jump on a sideways platform should land close to the take-off point on it, and a jump on a lift rising at 5 should reach about 1 unit above its floor. A lift sinking faster than the take-off speed must still let a jump leave the ground. Further cases are a character standing with its centre past the edge, one walking off, one hitting a wall in mid-air, one jumping under a low ceiling, and one with gravity 0. A jump on still ground should be pinned as well, to show that it rises as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves the player through its CharacterController from the input the Player component feeds it:
 /// walking at the champion's speeds (scaled by SpeedModifier and by sprinting), gravity, jumping,
-/// and riding along with the platform it stands on.
+/// riding along with the platform it stands on, and keeping that platform's speed in the air
+/// after leaving it.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class CharacterMotor : MonoBehaviour
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// How fast the velocity turns into the wanted one, in units per second squared; it applies
-        /// in the air too.
+        /// in the air too, but not to the speed taken over from a platform.
         /// </summary>
         public float maxGroundAcceleration = 12f;
 
@@ -41,7 +42,8 @@
     public class CharacterMotorJumping
     {
         /// <summary>
-        /// How high a jump rises, in units.
+        /// How high a jump rises, in units. On a rising platform that hands on its speed, this is
+        /// the height above the platform.
         /// </summary>
         public float baseHeight = 1f;
     }
@@ -52,9 +54,21 @@
         public bool enabled = true;
 
         /// <summary>
-        /// How far below the character's position the platform stood on is looked for.
+        /// How far below the character's position the platform stood on is looked for. When there
+        /// is nothing straight below, as at an edge, the ground the character touches is taken.
         /// </summary>
         public float checkDistance = 1.1f;
+
+        /// <summary>
+        /// Whether the character keeps the platform's speed when it jumps or walks off.
+        /// </summary>
+        public bool transferMomentum = true;
+
+        /// <summary>
+        /// The most speed a platform hands on, in units per second, so that one that snaps to
+        /// another place does not fling the character away.
+        /// </summary>
+        public float maxInheritedSpeed = 20f;
     }
 
     public CharacterMotorMovement movement = new CharacterMotorMovement();
@@ -77,6 +91,17 @@
     /// Raised when a jump starts.
     /// </summary>
     public event Action JumpEvent;
+
+    /// <summary>
+    /// The time in seconds over which a platform's speed is averaged. Platforms moved in physics
+    /// steps stand still in some frames and leap in others.
+    /// </summary>
+    private const float PlatformSampleTime = 0.1f;
+
+    /// <summary>
+    /// How far up a touched surface has to face to count as ground.
+    /// </summary>
+    private const float MinGroundNormalY = 0.1f;
 
     private CharacterController _controller;
     private Vector3 _velocity;
@@ -85,6 +110,10 @@
     private Transform _platform;
     private Vector3 _platformLocalPoint;
     private Vector3 _platformGlobalPoint;
+    private Vector3 _platformMove;
+    private float _platformTime;
+    private Vector3 _inheritedVelocity;
+    private Transform _groundContact;
 
     private void Awake()
     {
@@ -112,7 +141,7 @@
 
         float deltaTime = Time.deltaTime;
 
-        MoveWithPlatform();
+        MoveWithPlatform(deltaTime);
 
         Vector3 horizontal = new Vector3(_velocity.x, 0f, _velocity.z);
         horizontal = Vector3.MoveTowards(horizontal, DesiredVelocity(), movement.maxGroundAcceleration * deltaTime);
@@ -123,6 +152,8 @@
         {
             // The take-off speed that gravity brings to rest at baseHeight.
             vertical = Mathf.Sqrt(2f * jumping.baseHeight * movement.gravity);
+            // A sinking platform does not slow the jump, or a fast one would swallow it.
+            vertical += Mathf.Max(0f, LeavePlatform());
             grounded = false;
 
             if (JumpEvent != null)
@@ -135,10 +166,28 @@
         vertical -= movement.gravity * deltaTime;
         _velocity = new Vector3(horizontal.x, vertical, horizontal.z);
 
-        _controller.Move(_velocity * deltaTime);
+        _groundContact = null;
+        CollisionFlags collision = _controller.Move((_velocity + _inheritedVelocity) * deltaTime);
         grounded = _controller.isGrounded;
 
-        if (grounded && _velocity.y < 0f)
+        if (grounded)
+        {
+            // From here on the ground stood on does the carrying.
+            _inheritedVelocity = Vector3.zero;
+
+            if (_velocity.y < 0f)
+            {
+                _velocity.y = 0f;
+            }
+        }
+        else
+        {
+            // Does nothing unless the character was still riding, so a jump is not counted twice.
+            _velocity.y += LeavePlatform();
+        }
+
+        // A ceiling ends the rise instead of holding the character until gravity wins.
+        if ((collision & CollisionFlags.Above) != 0 && _velocity.y > 0f)
         {
             _velocity.y = 0f;
         }
@@ -181,13 +230,15 @@
     }
 
     /// <summary>
-    /// Carries the character along by however far the platform under it moved since last frame.
-    /// </summary>
-    private void MoveWithPlatform()
+    /// Carries the character along by however far the platform under it moved since last frame,
+    /// and measures the platform's speed on the way.
+    /// </summary>
+    private void MoveWithPlatform(float deltaTime)
     {
         if (movingPlatform.enabled && _platform != null)
         {
             Vector3 platformMove = _platform.TransformPoint(_platformLocalPoint) - _platformGlobalPoint;
+            SamplePlatformMove(platformMove, deltaTime);
             if (platformMove != Vector3.zero)
             {
                 _controller.Move(platformMove);
@@ -195,14 +246,84 @@
         }
     }
 
+    /// <summary>
+    /// Adds one frame to the running average of the platform's speed, which is _platformMove over
+    /// _platformTime. Older frames fade out once PlatformSampleTime is filled.
+    /// </summary>
+    private void SamplePlatformMove(Vector3 platformMove, float deltaTime)
+    {
+        _platformMove += platformMove;
+        _platformTime += deltaTime;
+
+        if (_platformTime > PlatformSampleTime)
+        {
+            _platformMove *= PlatformSampleTime / _platformTime;
+            _platformTime = PlatformSampleTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the ride. The platform's horizontal speed becomes the inherited velocity; its vertical
+    /// speed is returned for the caller to use. Returns 0 when there is nothing to take over.
+    /// </summary>
+    private float LeavePlatform()
+    {
+        // Without gravity the character might never land, and the speed would never end.
+        bool handsOn = movingPlatform.transferMomentum && movement.gravity > 0f && _platform != null && _platformTime > 0f;
+        _platform = null;
+        if (!handsOn)
+        {
+            return 0f;
+        }
+
+        Vector3 platformVelocity = Vector3.ClampMagnitude(_platformMove / _platformTime, movingPlatform.maxInheritedSpeed);
+        _inheritedVelocity = new Vector3(platformVelocity.x, 0f, platformVelocity.z);
+
+        return platformVelocity.y;
+    }
+
+    /// <summary>
+    /// Called by Unity for whatever the controller touches while it moves.
+    /// </summary>
+    private void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        if (hit.normal.y > MinGroundNormalY)
+        {
+            _groundContact = hit.collider.transform;
+        }
+
+        // A wall takes away the part of the inherited velocity that runs into it.
+        Vector3 wallNormal = new Vector3(hit.normal.x, 0f, hit.normal.z);
+        if (Vector3.Dot(_inheritedVelocity, wallNormal) < 0f)
+        {
+            _inheritedVelocity -= Vector3.Project(_inheritedVelocity, wallNormal);
+        }
+    }
+
+    private Transform GroundBelow()
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, movingPlatform.checkDistance))
+        {
+            return hit.collider.transform;
+        }
+
+        return _groundContact;
+    }
+
     private void FindPlatform()
     {
-        _platform = null;
-
-        RaycastHit hit;
-        if (movingPlatform.enabled && grounded && Physics.Raycast(transform.position, Vector3.down, out hit, movingPlatform.checkDistance))
-        {
-            _platform = hit.collider.transform;
+        Transform ground = movingPlatform.enabled && grounded ? GroundBelow() : null;
+        if (ground != _platform)
+        {
+            // The speed measured so far belongs to the previous platform.
+            _platformMove = Vector3.zero;
+            _platformTime = 0f;
+        }
+        _platform = ground;
+
+        if (_platform != null)
+        {
             _platformGlobalPoint = transform.position;
             _platformLocalPoint = _platform.InverseTransformPoint(_platformGlobalPoint);
         }
